On a saved sale-return voucher, the Update and Delete buttons are only disabled once the background save or delete starts. Before that, Update waits on a permission check while the form still accepts clicks, so a second Update, or a Delete, can start alongside the first. The window can also be closed while the database work is still running.

Only one update or delete should be in progress per form. Further requests should be ignored until it ends, and the user should not be able to close the form meanwhile. Show a busy cursor during the database work. Confirmations, messages and saved results should stay as they are.

UpdateData is async void and has two waiting points. The first is the record-level permission check, which goes through Task.Run and ISUpdatePermition. The second is the save itself. The code that disables BtnUpdate and BtnDelete and swaps CancelButton sits after the confirmation question, directly before the second wait. Nothing marks the form as busy during the first wait, so the message loop keeps delivering clicks and a second call enters the method as if it were the first.

The consequence is easiest to see with two quick clicks on Update while the permission check is slow. Today the first call parks on the await, the second click starts another call, and that one parks too. When the checks return, both calls go on, and each can reach Message_UpdateConfirmation. If the user answers yes twice, two background saves of the same voucher run, possibly at the same time. With a claim taken on entry, the second click finds the form already claimed and returns immediately, so there is one question and one save.

The overlap also damages the Esc handling. Each call stores the current CancelButton in a local and puts a detached button in its place. Suppose the first call to reach that point stores the real button, and the other then stores the detached one. If the first finishes first, it restores the real button, and the other afterwards restores the detached one. When the save returns false and the form stays open, Esc is left tied to a button that does nothing. The earlier of the two finally blocks also enables Update and Delete again while the other save is still running.

Delete has the same swap, the same disabling and the same finally block, so it can meet an update halfway. A Delete click during the update's permission check is accepted today, because its button is still enabled. A guard private to UpdateData would not help there. The two operations have to share one claim on the form, and that is why I want a single flag both methods consult before doing anything else.

The second gap is closing. Replacing CancelButton deals with Esc, but the title bar's close box and Alt+F4 do not go through that button. The form can therefore disappear while Task.Run is still working, and the user returns to the caller before the outcome is known. The list form opens this one with ShowDialog_WithChanges and probably refreshes when it returns, in which case it could read the voucher before the change has landed. I hold the form open through a FormClosing handler that is attached only while an operation has its claim.

That handler must not get in the way of the operating system or an application exit. It cancels only CloseReason.UserClosing and CloseReason.None. I include None because a modal form that ends through a dialog result may not carry the user reason. Windows shutdown, Task Manager and an application exit call go through as they do now. Refusing those would hold up the whole session for one voucher, which is worse than the problem being solved.

I considered moving the existing disabling code up to the top of UpdateData. It would stop the second click, but disabling a focused button moves the focus, and that would then happen before validation and before the form's data is collected. Leave events on other controls could fire at a point where they do not fire today. A flag has no visible effect, so the checks and questions run against the form in the same state as now, and the buttons are still disabled at the same moment, after the user has confirmed.

I also prefer a handler attached on demand to an override of OnFormClosing. The class is partial and has a template base, so an override may already exist in another part, and two of them in one class would not compile. Attaching and detaching also keeps the rule's lifetime next to the flag's. If another FormClosing handler on the form asks a question of its own, it would probably still ask before mine refuses the close; that is worth a look but does no harm.

The flag needs no lock. Both methods start on the UI thread, and their continuations come back to it because nothing here configures the awaits otherwise. TryBeginVoucherOperation tests and sets the flag with no await in between, so two calls cannot both succeed. The background delegates never touch it.

Release has to happen on every way out. The checks contain several early returns, and any step may throw, so the natural place is a finally on the outer try that already has the catch. That covers a refused permission, a failed validation, a No at the confirmation and an exception. The exception message is still shown from the catch, and the claim is dropped once the user has dismissed it.

The success path needs one extra step. UpdateData and Deletefunction both call Close() inside that outer try, before the finally runs, and my own handler would cancel that call because Close() reports UserClosing. So the claim is released after ShowNotification and just before Close(). The finally then releases it a second time, which is harmless: removing a handler that is not attached does nothing, and the flag is already false.

Since the button and Esc handling exists twice, I move it into one method that takes the database work as an Action. The order stays as it is: store the real cancel button, swap it, disable, run, then enable and restore, including the reset of DialogResult to None. The delegates keep assigning Isupdate and IsDelete through the captured locals, so their bodies need no change. This is also the right place for UseWaitCursor, because a form that refuses to close should at least look busy. It goes back to false in the same finally.

For a plain single update that succeeds, the user sees the same question, the same notification and the same closing form as today, plus the wait cursor during the save. For an update whose service call returns false, the form stays open with both buttons enabled, Esc connected to the real button and a later attempt accepted. UpdateData and Deletefunction keep their names and empty parameter lists, so the event code that calls them is unaffected.

A test should hold the permission check open, trigger Update twice and then Delete, and expect one confirmation and one save. It should try to close the form during the save and find it still open, then see it close by itself on success. After a declined confirmation, a false result and a thrown exception in turn, it should find the form closable and a new update accepted. Finally, a close with the reason WindowsShutDown during a save should not be cancelled by this handler.

@@ -4,7 +4,9 @@
  * record with loaded rows, then user permission, record permission, validation and a confirmation
  * dialog must all pass. Only then does the database work run on a background task. During that
  * task the Update and Delete buttons are disabled and Esc is disconnected, and a finally block
- * restores both. PrintReport turns the main record and its lines into flat report rows, and
+ * restores both. From the first check to the end only one update or delete can be in progress,
+ * and the user cannot close the form.
+ * PrintReport turns the main record and its lines into flat report rows, and
  * LoadCrystelReport1 loads those rows into a DataTable and shows a Crystal Reports preview.
  */
 using System;
@@ -26,12 +28,84 @@
 {
     public partial class SaleReturnAddinStock_form:TempleteSubformNewCreation_form
     {
+        // True while an update or delete is in progress, from its first check until it has
+        // finished, failed or been declined. Only the UI thread reads or writes it.
+        private bool IsVoucherOperationRunning = false;
+
+        /// <summary>
+        /// Claims the form for one update or delete. Returns false and changes nothing when
+        /// another one is still in progress.
+        /// </summary>
+        private bool TryBeginVoucherOperation()
+        {
+            if (IsVoucherOperationRunning)
+                return false;
+
+            IsVoucherOperationRunning = true;
+            FormClosing += KeepOpenDuringVoucherOperation;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the form back to the user. Calling it again after the claim is released does no
+        /// harm.
+        /// </summary>
+        private void EndVoucherOperation()
+        {
+            FormClosing -= KeepOpenDuringVoucherOperation;
+            IsVoucherOperationRunning = false;
+        }
+
+        /// <summary>
+        /// Refuses a close that comes from the user or from a dialog result. Windows shutdown and
+        /// application exit are let through.
+        /// </summary>
+        private void KeepOpenDuringVoucherOperation(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the database work on a background task with Update, Delete and Esc switched off
+        /// and the wait cursor shown. An exception from the work reaches the caller.
+        /// </summary>
+        private async Task RunWithButtonsLocked(Action databasework)
+        {
+            // The form's cancel button is swapped for a detached button with DialogResult.None,
+            // so pressing Esc during the background work does not reach the real one.
+            IButtonControl cancelbuttoncurrent = CancelButton;
+            CancelButton = new System.Windows.Forms.Button { DialogResult = DialogResult.None };
+            BtnUpdate.Enabled = false;
+            BtnDelete.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await Task.Run(databasework);
+            }
+            finally
+            {
+                // Restored also when the task throws, so Update, Delete and Esc work again.
+                UseWaitCursor = false;
+                BtnUpdate.Enabled = true;
+                BtnDelete.Enabled = true;
+                CancelButton = cancelbuttoncurrent;
+                // The restored button's DialogResult is reset to None, so Esc still does not
+                // close the form through a dialog result.
+                CancelButton.DialogResult = DialogResult.None;
+            }
+        }
+
         /// <summary>
         /// Being async void, this method lets no exception reach the caller, so the outer catch
-        /// shows every failure, including those from the awaited tasks.
+        /// shows every failure, including those from the awaited tasks. It does nothing while
+        /// another update or delete is in progress.
         /// </summary>
         private async void UpdateData()
         {
+            if (TryBeginVoucherOperation() == false)
+                return;
+
             try
             {
                 Cursor.Current = Cursors.Default;
@@ -48,7 +122,9 @@
 
                 bool IsUpdatePermit = true;
                 // The record-level permission check runs off the UI thread, and its result is
-                // written to the captured local that is read after the await.
+                // written to the captured local that is read after the await. The buttons are
+                // still enabled here, so the claim taken on entry is what keeps out a second
+                // Update or Delete.
                 await Task.Run(() =>
                 {
 				    IsUpdatePermit = SaleReturnAddinStockMain_Service.ISUpdatePermition(UpdateMainRecord );
@@ -72,19 +148,8 @@
                 if (UsersUISettings_BAL.Message_UpdateConfirmation(Text, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, IsShowMessage.Yes) == DialogResult.No)
 					return;
 
-                // The form's cancel button is swapped for a detached button with
-                // DialogResult.None, so pressing Esc during the background save can neither close
-                // nor cancel the form.
-                IButtonControl cancelbuttoncurrent = CancelButton;
-                CancelButton = new System.Windows.Forms.Button { DialogResult = DialogResult.None };
-                BtnUpdate.Enabled = false;
-                BtnDelete.Enabled = false;
-
-
                 bool Isupdate = false;
-                try
-                {
-                await Task.Run(() =>
+                await RunWithButtonsLocked(() =>
 				   {
                        // Reloads the saved detail rows by voucher number, so barcode
                        // reconciliation works from what is stored now rather than what was loaded
@@ -133,21 +198,12 @@
                        // closes.
                        Isupdate = SaleReturnAddinStockMain_Service.Update(UpdateMainRecord.ID , getdata, getdatalist);
                    });
-                }
-                finally
-                {
-                    // Restored also when the task throws, so Update, Delete and Esc work again.
-                    BtnUpdate.Enabled = true;
-                    BtnDelete.Enabled = true;
-                    CancelButton = cancelbuttoncurrent;
-                    // The restored button's DialogResult is reset to None, so Esc still does not
-                    // close the form through a dialog result.
-                    CancelButton.DialogResult = DialogResult.None;
-                }
                 // On a false result the form stays open, keeping the user's edits.
                 if (Isupdate == true)
 					{
 						UI_UtilityMethods_Erp.ShowNotification(NotifiValueEnum.Update);
+						// Released before Close, which would otherwise be refused.
+						EndVoucherOperation();
 						Close();
 					}
 
@@ -156,6 +212,11 @@
             {
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
+            finally
+            {
+                // Reached from every early return as well.
+                EndVoucherOperation();
+            }
         }
 
         /// <summary>
@@ -164,6 +225,8 @@
         /// </summary>
         private async void Deletefunction()
         {
+            if (TryBeginVoucherOperation() == false)
+                return;
             
             try
             {
@@ -204,14 +267,8 @@
 			    if (UsersUISettings_BAL.Message_DeleteConfirmation(Text, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, IsShowMessage.Yes) == DialogResult.No)
 					return;
 
-                IButtonControl cancelbuttoncurrent = CancelButton;
-                CancelButton = new System.Windows.Forms.Button { DialogResult = DialogResult.None };
-                BtnUpdate.Enabled = false;
-                BtnDelete.Enabled = false;
                 bool IsDelete=false;
-                try
-                {
-				await Task.Run(() =>
+				await RunWithButtonsLocked(() =>
 					{
 						// The activity is logged before the delete is attempted, so it is logged
 						// even when Delete returns false.
@@ -232,17 +289,11 @@
                             }
                         }
 					});
-                }
-                finally
-                {
-                    BtnUpdate.Enabled = true;
-                    BtnDelete.Enabled = true;
-                    CancelButton = cancelbuttoncurrent;
-                    CancelButton.DialogResult = DialogResult.None;
-                }
                 if (IsDelete== true)
                 {
                     UI_UtilityMethods_Erp.ShowNotification(NotifiValueEnum.Delete);
+                    // Released before Close, which would otherwise be refused.
+                    EndVoucherOperation();
                     Close();
                     
                 }
@@ -252,6 +303,11 @@
             catch (Exception ex)
             {
               UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+            finally
+            {
+                // Reached from every early return as well.
+                EndVoucherOperation();
             }
         }
 
